All four GET actions in the activity controller repeat the same error handling: a try block that builds a response and returns 200, and a catch block that wraps the exception message in a DefaultResponse and returns 400. Anyone who adds an endpoint or changes how failures are reported has to copy or edit that block in every action. The error handling should live in one place and each action should hold only its query and mapping. Status codes, response bodies, routes and which exceptions are caught must stay exactly as they are today.

All four actions in this controller have the same shape. GetAllAtividade, GetByAtividade, GetByIdAtividade and GetByIdAtividadePropriedade each open a try block and run a query against `_repository`. Each maps the result with Mapster, puts it in a `DefaultResponse` or `DefaultPaginatedResponse` and returns `Ok(response)`. Each ends with an identical catch that builds `new DefaultResponse(ex.Message)` and returns `BadRequest(response)`. Only the query and the choice of envelope differ between them. The try/catch skeleton is repeated four times.

That skeleton is the controller's error contract: any failure becomes a 400 whose body is a DefaultResponse carrying the message. Because it is copied into each action, a fifth endpoint has to copy it again, and changing the contract means editing four places. Nothing in the code stops them from drifting apart. I want the contract written once, with each action holding only its own query and mapping.

The envelope is what varies, so I plan one private helper that takes a `Func<Task<object>>`. The delegate runs the query, does the mapping and returns the finished envelope object. The helper awaits it inside a try, returns `Ok` with the result, and in the catch returns `BadRequest(new DefaultResponse(ex.Message))` just as the actions do today. The delegate is typed to return object because `Ok` already takes an object. The two envelope types need no shared base, and I don't have to know anything about their constructors beyond the calls the file already makes.

The code suggests two other options. One is to have the delegate return only the mapped data and let the helper choose the envelope. That would need a flag or a second helper, because two actions use the paginated envelope and two use the plain one, so it adds a branch where the code has none now. The other is an exception filter or middleware. That reaches past this file, and it would probably change the 400 response for other controllers that inherit from ApiBaseController, so it is not a contained refactor. Letting each action build its own envelope inside the lambda keeps every call site honest about its response type and keeps the helper to a dozen lines.

Each action becomes `return ExecuteAsync(async () => { ... });`, and its signature changes from `public async Task<IActionResult>` to `public Task<IActionResult>`. The returned type is unchanged, so routing, Swagger metadata and anything that awaits these methods see the same contract. The `[HttpGet]` and `[Route]` attributes and the method names stay as they are. The helper is private, so MVC does not treat it as an action. I keep the lambda's opening brace at the same indentation the try block's brace had. That way the query bodies, including their explanatory comments, keep the same indentation and wording.

I need to be sure exceptions are still caught. The lambdas are async, so everything inside them, including a synchronous throw from `Adapt` or from building the query, is captured in the returned task. The helper calls and awaits the delegate inside its try block, so faults from `ToListAsync`, `FirstOrDefaultAsync`, `GetById` or the Mapster mapping still land in the catch. The catch still filters on `Exception`, as before, so the same set of failures becomes 400s.

The inferred type of each lambda also needs checking. With the target type `Func<Task<object>>`, each return expression only has to convert to object. `new DefaultPaginatedResponse(atividade)` and `new DefaultResponse(atividade)` both do. Each lambda has a single return statement, so there is no conflict between return types.

On the success path, `Ok` receives the same object instance it receives today, now through a variable typed object. `Ok` accepts object, so the result object it creates sees the same runtime value either way and serialization does not change. The error path builds the same `DefaultResponse(ex.Message)` and passes it to `BadRequest`, so the 400 body has the same shape and text.

For example, take `GET api/Atividade/{id}` with an id that has no row. If `GetById` returns null and the mapping yields null, the response today is 200 with a DefaultResponse around that null. After the refactor the lambda returns the same DefaultResponse and the helper passes it to `Ok`, so it is still 200 with the same body. If `GetById` throws, with say the message "Sequence contains no elements", the response today is 400 with a DefaultResponse holding that message. After the refactor the throw surfaces when the helper awaits the delegate, and the catch produces a 400 with the same message.

A second example is `GET api/Atividade`. Suppose there are two active, undeleted rows named "Apicultura" and one named "Bovinocultura". Today the grouping keeps one row per name, the result is a list of two DTOs in a DefaultPaginatedResponse, and the response is 200. That chain of LINQ calls is untouched inside the lambda, so the new code returns the same two-item paginated envelope and the helper returns 200 with it.

The file header says every action catches any exception and returns 400 with the message. That is still true for callers, but the catching now happens in one shared wrapper, so I reword that sentence to match. The per-action comments describe the queries and their filters. The queries don't change, so those comments stay accurate and I leave them alone. I also add a short summary on the helper saying that it answers 200 with whatever the action builds and turns any exception into a 400 DefaultResponse.

`Func` and `Task` come from System and System.Threading.Tasks. The file already uses `Task` and `Exception` without importing either, which suggests implicit usings are enabled, so no new using is needed. I name the helper `ExecuteAsync`. If ApiBaseController happened to define a member with that name, the private method would hide it with at most a warning. That is probably not the case, but it should be checked when building.

A test should pin down that each of the four routes still returns 200 with the expected envelope type: paginated for the list and property endpoints, plain for the two single-item endpoints. It should also check that a repository stub which throws, for instance from `GetById` or from the `Entity` query, makes each action return 400 with a DefaultResponse holding the exact exception message. A case where the mapping itself throws would confirm that faults inside the lambda, not only inside the awaited query, are still turned into 400s.

The rest of the controller stays as it is: the queries, the `AsNoTracking` calls, the different filters (`Ativo` in the list, `StAtivo` in the lookup, the unfiltered `GetById`), the in-memory projection and ordering in the property endpoint, and the repository field and constructor. Only the error handling moves into the helper.

@@ -2,7 +2,8 @@
  * Exposes read-only HTTP GET endpoints for activity records. Each one queries the injected
  * repository, maps entities to DTOs with Mapster and wraps the result in a DefaultResponse or
  * DefaultPaginatedResponse. Queries use AsNoTracking, so the context does not track fetched
- * entities. Every action catches any exception and returns 400 with the exception message.
+ * entities. Every action runs through one shared wrapper that catches any exception and returns
+ * 400 with the exception message.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -26,15 +27,33 @@
     }
 
     /// <summary>
+    /// Runs the given action and answers 200 with the response it builds; any exception becomes a
+    /// 400 whose body is a DefaultResponse carrying the exception message.
+    /// </summary>
+    private async Task<IActionResult> ExecuteAsync(Func<Task<object>> action)
+    {
+        try
+        {
+            var response = await action();
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            var response = new DefaultResponse(ex.Message);
+            return BadRequest(response);
+        }
+    }
+
+    /// <summary>
     /// Lists active, undeleted activities with one entry per distinct NmAtividade. Rows that share
     /// a name are grouped and only the first of each group is kept, so two records with the same
     /// name yield a single item.
     /// </summary>
     [HttpGet]
     [Route("api/Atividade")]
-    public async Task<IActionResult> GetAllAtividade()
+    public Task<IActionResult> GetAllAtividade()
     {
-        try
+        return ExecuteAsync(async () =>
         {
             var atividade = (await _repository.Entity.AsNoTracking()
                 .Where(a => a.Ativo == true && a.DatExclusao == null).OrderBy(a => a.NmAtividade)
@@ -43,21 +62,15 @@
                 .ToListAsync())
                 .Adapt<List<AtividadeReturnDto>>();
 
-            var response = new DefaultPaginatedResponse(atividade);
-            return Ok(response);
-        }
-        catch (Exception ex)
-        {
-            var response = new DefaultResponse(ex.Message);
-            return BadRequest(response);
-        }
+            return new DefaultPaginatedResponse(atividade);
+        });
     }    
     
     [HttpGet]
     [Route("api/Atividade/getByAtividade/{id:Guid}")]
-    public async Task<IActionResult> GetByAtividade(Guid id)
+    public Task<IActionResult> GetByAtividade(Guid id)
     {
-        try
+        return ExecuteAsync(async () =>
         {
             // Filters on StAtivo rather than the Ativo flag the list endpoint uses. When no record
             // with this RowId is active and undeleted, FirstOrDefaultAsync yields null before
@@ -68,41 +81,29 @@
                 && w.DatExclusao == null))
                 .Adapt<AtividadeReturnDto>();
 
-            var response = new DefaultResponse(atividade);
-            return Ok(response);
-        }
-        catch (Exception ex)
-        {
-            var response = new DefaultResponse(ex.Message);
-            return BadRequest(response);
-        }
+            return new DefaultResponse(atividade);
+        });
     }
 
     [HttpGet]
     [Route("api/Atividade/{id:Guid}")]
-    public async Task<IActionResult> GetByIdAtividade(Guid id)
+    public Task<IActionResult> GetByIdAtividade(Guid id)
     {
-        try
+        return ExecuteAsync(async () =>
         {
             // Reads through the repository's GetById, without the active or deletion filters the
             // other reads in this controller apply.
             var atividade = (await _repository.GetById(id)).Adapt<AtividadeReturnDto>();
 
-            var response = new DefaultResponse(atividade);
-            return Ok(response);
-        }
-        catch (Exception ex)
-        {
-            var response = new DefaultResponse(ex.Message);
-            return BadRequest(response);
-        }
+            return new DefaultResponse(atividade);
+        });
     }
 
     [HttpGet]
     [Route("api/Atividade/Propriedade/{id:Guid}")]
-    public async Task<IActionResult> GetByIdAtividadePropriedade(Guid id)
+    public Task<IActionResult> GetByIdAtividadePropriedade(Guid id)
     {
-        try
+        return ExecuteAsync(async () =>
         {
 
             // Keeps an activity only if it has an undeleted PropriedadeAtividades row for the
@@ -130,13 +131,7 @@
                 .ToList()
                 .Adapt<List<Application.Dtos.Atividade.AtividadePropriedadeDto>>();
 
-            var response = new DefaultPaginatedResponse(atividade);
-            return Ok(response);
-        }
-        catch (Exception ex)
-        {
-            var response = new DefaultResponse(ex.Message);
-            return BadRequest(response);
-        }
+            return new DefaultPaginatedResponse(atividade);
+        });
     }
 }
